The shear nomogram loader trusts every row of its table blindly. A row with too few values loads fine but fails with an index error only for the largest modulus ratios. A row with extra values is read silently. A trailing ';' or a whitespace-only line breaks loading with a bare FormatException. Malformed rows should be reported clearly when the table loads, and harmless trailing separators and blank lines should be tolerated in both tables.

The shear table is built from each CSV line by taking the angle and h/D from the first two fields. All remaining fields become the value array, with no check of how many there are. ShearAt later indexes that array by position in ShearRatios, using i and j up to ShearRatios.Length - 1. A row that is one value short therefore loads without complaint. It then works for small ratios. With ratio 45 it brackets 40 and 50 and reads index 11, which is out of range. A row with one value too many is read without error, so a stray or shifted column passes unnoticed. Where the fault shows up depends on the ratio a caller happens to pass, and nothing says the table itself is broken.

The reader itself is also fragile. It skips only lines that are empty or start with '#'. A line of spaces goes through and P fails on it. A trailing ';', which spreadsheet exports often add, leaves an empty last field. For shear rows that field reaches P and throws FormatException on the first load, so every ShearUnit call fails. Take the row "30;0.5;" followed by twelve values and a final ';'. Today it yields fifteen fields and throws on the empty one. After the change it yields fourteen fields and loads.

I handle this in two spots. The reader trims each line, skips it if nothing remains or it begins with '#', trims each field and drops empty fields at the end of a row. Interior empty fields stay, so "10;0.5;;0.3" still fails in P as it does now. That is a genuinely malformed row. The shear loader then requires exactly ShearRatios.Length + 2 fields. Otherwise it throws an InvalidOperationException that states the expected and the found number of values, in the same spirit as the existing "Нет данных номограммы" error. I check the count in the shear loader rather than in the reader, because only that table knows its width. I check it at load rather than in ShearAt because that code runs for every lookup and would still report the fault only for some ratios. The found count is clamped at zero so a one-field line does not print a negative number.

The reader change also applies to the modulus curves. A trailing ';' or trailing spaces there already loaded, and whitespace-only lines are now skipped as well. A modulus row with fewer than three fields still fails on line[2] as before, and I leave that alone. Well-formed data parses to exactly the same fields as today: double.Parse already accepts the surrounding whitespace that trimming removes. So ShearUnit, BendingUnit and GeneralModulusRatio return the same values for existing callers.

Tests should pin down four things. A shear row with eleven values, and one with thirteen, must both raise the clear exception at load. A row ending in ';' must give the same values as the same row without it. Whitespace-only lines and comment lines indented with spaces must be ignored. Because the data comes from embedded resources, these tests probably have to go through the reader with a test resource, which still needs to be arranged.

@@ -47,6 +47,12 @@
             var table = new SortedDictionary<double, List<(double Hd, double[] TauPerUnitLoad)>>();
             foreach (var line in Lines("shear.csv"))
             {
+                // Every row must carry one value per ShearRatios entry: a short row would otherwise
+                // fail with an index error only for some ratios, and a long one would load silently.
+                if (line.Length != ShearRatios.Length + 2)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Номограмма shear.csv: ожидается {0} значений в строке, найдено {1}",
+                        ShearRatios.Length, Math.Max(0, line.Length - 2)));
                 var phi = P(line[0]);
                 if (!table.TryGetValue(phi, out var rows)) table[phi] = rows = [];
                 rows.Add((P(line[1]), line.Skip(2).Select(P).ToArray()));
@@ -192,13 +198,19 @@
                         ?? throw new InvalidOperationException("Нет данных номограммы " + name);
         using var sr = new StreamReader(res);
         // All rows are read into a list before returning, so the stream is disposed before callers
-        // enumerate. Blank lines and '#' lines are skipped, and fields are split on ';'.
+        // enumerate. Lines that are blank after trimming or start with '#' are skipped. Fields are
+        // split on ';' and trimmed, and empty fields at the end of a row, left by a trailing
+        // separator, are dropped.
         var result = new List<string[]>();
         string? line;
         while ((line = sr.ReadLine()) != null)
         {
-            if (line.Length == 0 || line[0] == '#') continue;
-            result.Add(line.Split(';'));
+            var text = line.Trim();
+            if (text.Length == 0 || text[0] == '#') continue;
+            var fields = text.Split(';').Select(f => f.Trim()).ToList();
+            while (fields.Count > 0 && fields[fields.Count - 1].Length == 0)
+                fields.RemoveAt(fields.Count - 1);
+            result.Add(fields.ToArray());
         }
         return result;
     }
